Installing the phone-side app over the network is fragile. Pressing install again while an install runs starts a second run that shares the transfer and install state with the first, so replies get credited to the wrong device and the same tablet can be told twice. A mixed selection gets only the instructions for the first device's mode. A tablet that drops off the list during its install keeps everyone waiting the full timeout. Installs should queue and run one at a time, with each tablet queued only once. Each mode should get its own instructions. Tablets that leave the list should be given up promptly.

Today the network install starts in InstallByTcpBtn_Click. It takes the checked devices with ConnectMode 2, looks only at tcpDevices[0].Mode to choose between the InstallATAByTcpTip and the InstallATSByTcpTip, and hands the whole list to InstallByTcp when the tip continues. InstallByTcp resolves the newest remote version's file name and starts a fresh background thread. That thread walks the list, sets FileTransferLock and ApkInstallLock to true, sends InstallApkAndServiceMsg, and polls both flags through WaitUnlocked until they clear or InstallStepTimeout (120 seconds per step) runs out.

Every click that gets through a tip starts another such thread, and nothing stops it. The flags and ApkInstallStatus are single shared values, though, and not kept per device. If a second run starts while the first is waiting, both threads set the same flags. The first reply from either tablet clears the flag both of them are polling, and both then read the same ApkInstallStatus[fileName]. One device can be reported as done while its install is still going, and a tablet selected in both runs is told to install twice. The protocol can only carry one install at a time, so the page has to make sure only one is in flight.

The choice of tip is the second weakness. Take two checked network devices: A with Mode 1 and B with Mode 2. Today the code sees A first, shows only the ATA tip, and installs both. B's user never gets the ATS instructions. With the devices in the other order, A never gets the ATA ones. The file sent is the same either way, since the file name comes from remoteVersions. So the only thing the mode decides is which instructions the user reads first.

The third weakness is the wait. WaitUnlocked only looks at the flag and the clock. If a tablet disconnects mid-install, RemoveDeviceState takes its row out of the list, but the thread still polls for up to two minutes per step, and every device behind it waits too.

I want one worker and a queue. InstallByTcp keeps its current front part unchanged: the check for a remote version with a URL, the warning when there is none, and the file name taken from the URL's path. After that, instead of starting a thread, it enqueues each device's serial with that file name. It starts a worker only if none is running. A set of serials, covering those queued plus the one in progress, keeps a device from being queued twice, and a repeat is logged rather than sent. The queue, the set and the running flag sit behind one lock object. The button handler runs on the UI thread while the worker dequeues on its own thread, so the lock is needed.

I prefer this to two simpler options. One is to disable the button while installing. That needs XAML changes, and it throws away the user's intent when they select more tablets later. The other is a plain "busy" boolean that rejects a second click. That loses the second selection as well. Queueing keeps everything the user asked for and still sends one install at a time. I also considered keeping the locks per device. The messages that clear FileTransferLock and ApkInstallLock are probably handled by the socket code without regard to a serial, so that would mean changing the socket protocol, which I leave alone.

The worker loops. Under the lock it dequeues the next entry. When the queue is empty it clears the running flag inside that same lock and returns. Because of that, a click that arrives just as the worker finishes either gets its items picked up by the old worker or starts a new one. It can never leave them stranded. After each device the serial leaves the set in a finally block, so the same tablet can be queued again later. An exception from one device's install is caught and logged as a warning, and the device is marked failed. Without that, the thread would die with the running flag still set and the queue would never run again. This is a deliberate change: an exception in the old thread went unhandled and ended the whole process.

The per-device body keeps its old sequence in a separate method. It logs the file, sets the "tcc.install.tcp.start" state, resets ApkInstallStatus[fileName] to false on the dispatcher, raises both locks, sends the message, waits, and writes the success or failed text. Before any of that it asks GetDeviceBySerial whether the row still exists. A tablet that left while it was waiting its turn is skipped with a log line, and it is not sent a message.

WaitUnlocked gains the serial. While waiting, it checks once a second whether the device is still in the list, and returns false as soon as it is not. Checking every 100 ms would mean ten dispatcher round trips a second for no benefit. It stops being static because GetDeviceBySerial is an instance member. It is private, so no caller outside the class is affected. The timeout keeps its meaning: the check against InstallStepTimeout comes first, exactly as now. When the device is gone, the failed text goes to UpdateDeviceState. That call is a no-op for a missing row, since it only updates what FindDevice returns.

In the click handler, the checked network devices split into those with Mode 1 and the rest. The ATA tip is shown only for the first group and continues into InstallByTcp with that group; the ATS tip does the same for the second group. With A and B from above, the user now sees both tips, and each tablet is queued when its own tip is confirmed. With no checked network devices, both groups are empty and nothing is shown, just as the early return does today. I do not know whether ShowCenterOfOwner is modal. If it is, the tips show one after the other; if not, they show together. Each tip queues its own group independently, so both cases behave correctly.

ClearResources currently only stops the device manager. When the page is torn down, queued tablets should not keep being sent installs one after another, so it also drops whatever is still waiting and takes their serials out of the set. The install in progress is left to finish or time out; the thread is a background thread anyway. The device manager restart after an ADB failure probably calls Stop directly rather than ClearResources, so a restart does not empty the queue, and I want it that way.

One limitation remains. If a tablet leaves mid-install and its late reply arrives while the next tablet is waiting, that reply clears the shared lock early. The same thing can happen today between devices in one run. Fixing it needs the reply to carry a serial, which is protocol work.

A test should pin down four things. Invoking the install twice for the same serial queues it once and sends InstallApkAndServiceMsg once. Two groups, queued back to back, are sent strictly in sequence, so the second message only goes out after both locks of the first have cleared. A device removed from the list while waiting its turn gets no message. A device removed during a wait ends that wait at the next one-second check rather than after 120 seconds. For the mixed selection, the test should check that ATA devices go only through the ATA tip's continuation and the others only through the ATS one.

@@ -51,6 +51,15 @@
         private readonly HashSet<string> needInstallDevices = new HashSet<string>();
         private ObservableCollection<VersionData> remoteVersions = new ObservableCollection<VersionData>();
 
+        /// <summary>
+        /// Network installs waiting their turn, as serial and file name. Guarded by tcpInstallSync,
+        /// like tcpInstallSerials (the queued ones and the one in progress) and tcpInstallRunning.
+        /// </summary>
+        private readonly Queue<Tuple<string, string>> tcpInstallQueue = new Queue<Tuple<string, string>>();
+        private readonly HashSet<string> tcpInstallSerials = new HashSet<string>();
+        private readonly object tcpInstallSync = new object();
+        private bool tcpInstallRunning;
+
         public PageHome()
         {
             InitializeComponent();
@@ -90,6 +99,14 @@
         public void ClearResources()
         {
             deviceManagerAPI?.Stop();
+            lock (tcpInstallSync)
+            {
+                foreach (Tuple<string, string> item in tcpInstallQueue)
+                {
+                    tcpInstallSerials.Remove(item.Item1);
+                }
+                tcpInstallQueue.Clear();
+            }
         }
 
         public string GetLangText(string key, string serial)
@@ -261,27 +278,26 @@
         private void InstallByTcpBtn_Click(object sender, RoutedEventArgs e)
         {
             List<Device> tcpDevices = CheckedDevices().Where(d => d.ConnectMode == 2).ToList();
-            if (tcpDevices.Count == 0)
-            {
-                return;
-            }
-            if (tcpDevices[0].Mode == 1)
+            List<Device> ataDevices = tcpDevices.Where(d => d.Mode == 1).ToList();
+            List<Device> atsDevices = tcpDevices.Where(d => d.Mode != 1).ToList();
+            if (ataDevices.Count > 0)
             {
                 InstallATAByTcpTip tip = new InstallATAByTcpTip(ParentWnd);
-                tip.ContinueEventHandler += (s) => InstallByTcp(tcpDevices);
+                tip.ContinueEventHandler += (s) => InstallByTcp(ataDevices);
                 tip.ShowCenterOfOwner();
             }
-            else
+            if (atsDevices.Count > 0)
             {
                 InstallATSByTcpTip tip = new InstallATSByTcpTip(ParentWnd);
-                tip.ContinueEventHandler += (s) => InstallByTcp(tcpDevices);
+                tip.ContinueEventHandler += (s) => InstallByTcp(atsDevices);
                 tip.ShowCenterOfOwner();
             }
         }
 
         /// <summary>
-        /// One device at a time: the tablet is told the newest version's file, then the reply to
-        /// the transfer and the reply to the install each clear their lock.
+        /// Queues the devices for the newest version's file; devices already queued or installing
+        /// are left alone. One worker installs the queue one device at a time: the tablet is told
+        /// the file, then the reply to the transfer and the reply to the install each clear their lock.
         /// </summary>
         private void InstallByTcp(List<Device> tcpDevices)
         {
@@ -292,31 +308,93 @@
                 return;
             }
             string fileName = Path.GetFileName(new Uri(newest.URL).AbsolutePath);
-            new Thread(() =>
+            lock (tcpInstallSync)
             {
                 foreach (Device device in tcpDevices)
                 {
-                    string serial = device.Serial;
-                    Log.Info("[InstallApk] [TCP] [" + serial + "] Install " + fileName);
-                    UpdateDeviceState(serial, GetLangText("tcc.install.tcp.start", serial));
-                    Dispatcher.Invoke(() => ApkInstallStatus[fileName] = false);
-                    FileTransferLock = true;
-                    ApkInstallLock = true;
-                    App.serverSocket.InstallApkAndServiceMsg(serial, fileName);
-                    bool success = WaitUnlocked(() => FileTransferLock) && WaitUnlocked(() => ApkInstallLock)
-                        && Dispatcher.Invoke(() => ApkInstallStatus[fileName]);
-                    UpdateDeviceState(serial, GetLangText(success ? "tcc.install.tcp.success" : "tcc.install.tcp.failed", serial));
-                }
-            })
-            { Name = "InstallApkByTcp", IsBackground = true }.Start();
-        }
-
-        private static bool WaitUnlocked(Func<bool> locked)
+                    if (tcpInstallSerials.Add(device.Serial))
+                    {
+                        tcpInstallQueue.Enqueue(Tuple.Create(device.Serial, fileName));
+                    }
+                    else
+                    {
+                        Log.Info("[InstallApk] [TCP] [" + device.Serial + "] Already queued.");
+                    }
+                }
+                if (tcpInstallRunning || tcpInstallQueue.Count == 0)
+                {
+                    return;
+                }
+                tcpInstallRunning = true;
+            }
+            new Thread(RunTcpInstallQueue) { Name = "InstallApkByTcp", IsBackground = true }.Start();
+        }
+
+        private void RunTcpInstallQueue()
+        {
+            while (true)
+            {
+                Tuple<string, string> next;
+                lock (tcpInstallSync)
+                {
+                    if (tcpInstallQueue.Count == 0)
+                    {
+                        tcpInstallRunning = false;
+                        return;
+                    }
+                    next = tcpInstallQueue.Dequeue();
+                }
+                try
+                {
+                    InstallOneByTcp(next.Item1, next.Item2);
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning("[InstallApk] [TCP] [" + next.Item1 + "] " + ex.Message);
+                    UpdateDeviceState(next.Item1, GetLangText("tcc.install.tcp.failed", next.Item1));
+                }
+                finally
+                {
+                    lock (tcpInstallSync)
+                    {
+                        tcpInstallSerials.Remove(next.Item1);
+                    }
+                }
+            }
+        }
+
+        private void InstallOneByTcp(string serial, string fileName)
+        {
+            if (GetDeviceBySerial(serial) == null)
+            {
+                Log.Info("[InstallApk] [TCP] [" + serial + "] Gone before its turn, skipped.");
+                return;
+            }
+            Log.Info("[InstallApk] [TCP] [" + serial + "] Install " + fileName);
+            UpdateDeviceState(serial, GetLangText("tcc.install.tcp.start", serial));
+            Dispatcher.Invoke(() => ApkInstallStatus[fileName] = false);
+            FileTransferLock = true;
+            ApkInstallLock = true;
+            App.serverSocket.InstallApkAndServiceMsg(serial, fileName);
+            bool success = WaitUnlocked(() => FileTransferLock, serial) && WaitUnlocked(() => ApkInstallLock, serial)
+                && Dispatcher.Invoke(() => ApkInstallStatus[fileName]);
+            UpdateDeviceState(serial, GetLangText(success ? "tcc.install.tcp.success" : "tcc.install.tcp.failed", serial));
+        }
+
+        /// <summary>
+        /// False when the wait runs out or the device leaves the list; leaving is checked once a second.
+        /// </summary>
+        private bool WaitUnlocked(Func<bool> locked, string serial)
         {
             for (int waited = 0; locked(); waited += 100)
             {
                 if (waited >= InstallStepTimeout)
                 {
+                    return false;
+                }
+                if (waited > 0 && waited % 1000 == 0 && GetDeviceBySerial(serial) == null)
+                {
+                    Log.Info("[InstallApk] [TCP] [" + serial + "] Gone while installing.");
                     return false;
                 }
                 Thread.Sleep(100);
